The configuration window's code-behind mirrors five password fields between a masked box and a visible text box, and each field repeats the same two handlers by hand. The copy logic and the guard that stops the two handlers from triggering each other endlessly are written out five times. One field even has a comment that only says "same as the other pair". Adding a sixth password field, or changing the sync rule, means touching every copy and hoping none is missed. The sync rule should live in one place. Every field should keep behaving exactly as it does now.

Today the view has five PasswordBox/TextBox pairs: the security context password, two Maleva passwords, the Maleva FTP server password and the Maleva FTP proxy password. Each pair has a PasswordChanged handler and a TextChanged handler. The first copies the PasswordBox's Password into the sibling TextBox's Text. The second compares the sibling PasswordBox's Password with the TextBox's Text and assigns it only when they differ. That is ten handlers holding only two distinct behaviours, each written out five times with different control names.

The duplication has a real cost. The reason for the guard is explained only once, at the security context pair. The Maleva pair's comment just points back there and says every pair below needs the same guard. If someone adds a field and leaves out the inequality check, setting Password raises PasswordChanged, which writes Text, which raises TextChanged again. At best that is redundant work, and it depends on WPF's handling of unchanged values to stop the ping-pong. The intent is exactly what a shared helper should encode.

I want two small private static helpers. One copies a PasswordBox's password into a TextBox. The other copies a TextBox's text into a PasswordBox only when the values differ. The explanation of the re-entrancy guard moves onto the second helper, so it sits next to the code it describes, and the French comment about updating the visible or masked display moves onto the first. Each of the ten handlers then becomes a single call that passes the sender and the named sibling control.

I keep the ten handler methods instead of collapsing them into two generic handlers. The XAML almost certainly wires each control's event to these exact method names, and this change is limited to the code-behind. A generic handler would also need some way to find the sibling control from the sender, such as Tag, a naming convention or a lookup table. That puts the pairing information somewhere less obvious than a direct reference to the generated field. Keeping one-line handlers with explicit sibling names leaves the pairing readable and type-checked by the compiler.

I considered a dictionary mapping each PasswordBox to its TextBox, filled in the constructor after InitializeComponent. It would remove the per-handler lines only if the handlers themselves were shared, which runs into the XAML problem above. It would also move errors from compile time to run time. Two static helpers are the smallest step that removes the duplicated logic without touching the markup.

The helpers are static because they only touch the controls passed in. This also makes clear that they do not depend on which pair is calling. I keep the argument order "source first, target second" in both helpers, CopyPasswordToText(passwordBox, textBox) and CopyTextToPassword(textBox, passwordBox), so each call site reads in the direction the value flows.

Behaviour has to stay identical. The current PasswordChanged handlers read from the sender cast to PasswordBox and write to the named TextBox. The current TextChanged handlers read text from the sender cast to TextBox and compare against the named PasswordBox. The new call sites keep those same sources: the sender is still cast the same way, and the named sibling is still the target. If a handler were ever attached to the wrong kind of control, the cast would throw exactly as it does now.

Take an example with the Maleva FTP server pair, where the password is currently "ab" and the user types "c" into the visible box. Under the present lines, MailevaFTPServerPasswordText_TextChanged sees Text "abc" and Password "ab". They differ, so it sets Password to "abc". That raises MailevaFTPServerPasswordBox_PasswordChanged, which sets Text to "abc". Text already holds that value, and if TextChanged does fire again, the comparison finds "abc" equal to "abc" and does nothing. Under the new lines, the TextChanged handler calls CopyTextToPassword with the TextBox and MailevaFTPServerPasswordBox. The same comparison sees "abc" against "ab", assigns "abc", and the PasswordChanged handler calls CopyPasswordToText, which writes "abc" into the text box. The sequence of assignments is the same.

A second case is typing into the masked box of the security context pair when it is empty. The user enters "x". Today SecurityContextPasswordBox_PasswordChanged writes "x" into SecurityContextPasswordText.Text, and the resulting TextChanged finds Password "x" equal to Text "x" and leaves the PasswordBox alone. With the helpers, the same assignment happens through CopyPasswordToText, and CopyTextToPassword's guard stops the return trip in the same way.

Edge cases hardly change, because the helpers contain exactly the statements that were inlined. Empty strings compare equal, so clearing either box clears the other once and stops. The handlers can still fire during InitializeComponent, before every named field is assigned. That risk exists today and is unchanged, because the same named fields are read at the same moments. The constructor comment already warns that InitializeComponent must run first.

Nothing outside the handlers needs to change. The ViewModel property and the MEF export attributes stay as they are. Other parts of the program reach the localized strings through the separate Localization.ConfigurationView class, not through this partial view class, so they are unaffected. The XAML handler names remain valid because every method keeps its name and signature. The per-pair comments become redundant and go away. The class-level explanation above the first handler, that each pair holds the same value in both directions, stays true and stays where it is.

A test for this is easiest as a UI-thread test that builds the view and, for each of the five pairs, does two things. First, it sets Password and asserts that the TextBox shows the same value. Second, it sets Text and asserts that the PasswordBox's Password matches. One more check on a single pair should count PasswordChanged raises while setting Text once, to confirm the guard still prevents a second assignment. Covering all five pairs protects against a call site wired to the wrong sibling, which is the main mistake this kind of change could introduce.

@@ -31,6 +31,28 @@
             set { DataContext = value; }
         }
 
+        /// <summary>
+        /// Copies the masked password into its visible TextBox.
+        /// </summary>
+        private static void CopyPasswordToText(PasswordBox passwordBox, TextBox textBox)
+        {
+            // Mise a jour pour l'affichage de l'etat du mot de passe (visible ou masqué)
+            textBox.Text = passwordBox.Password;
+        }
+
+        /// <summary>
+        /// Copies the visible text into its PasswordBox. Setting Password raises PasswordChanged,
+        /// which writes Text back. Comparing first keeps the two handlers from feeding each other
+        /// again, so every pair goes through this guard.
+        /// </summary>
+        private static void CopyTextToPassword(TextBox textBox, PasswordBox passwordBox)
+        {
+            if (passwordBox.Password != textBox.Text)
+            {
+                passwordBox.Password = textBox.Text;
+            }
+        }
+
 
         /// <summary>
         /// Each TextBox and PasswordBox pair holds the same value in both directions, so the
@@ -38,76 +60,52 @@
         /// </summary>
         private void SecurityContextPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Mise a jour pour l'affichage de l'etat du mot de passe (visible ou masqué)
-            SecurityContextPasswordText.Text = ((PasswordBox)sender).Password;
+            CopyPasswordToText((PasswordBox)sender, SecurityContextPasswordText);
         }
 
         private void SecurityContextPasswordText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Setting Password raises PasswordChanged, which writes Text back. Comparing first
-            // keeps the two handlers from feeding each other again.
-            if (SecurityContextPasswordBox.Password != ((TextBox)sender).Text)
-            {
-                SecurityContextPasswordBox.Password = ((TextBox)sender).Text;
-            }
+            CopyTextToPassword((TextBox)sender, SecurityContextPasswordBox);
         }
 
         private void MailevaPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Mise a jour pour l'affichage de l'etat du mot de passe (visible ou masqué)
-            MailevaPasswordText.Text = ((PasswordBox)sender).Password;
+            CopyPasswordToText((PasswordBox)sender, MailevaPasswordText);
         }
 
         private void MailevaPasswordText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Same guard as the security context pair. Every pair below needs it for the same
-            // reason.
-            if (MailevaPasswordBox.Password != ((TextBox)sender).Text)
-            {
-                MailevaPasswordBox.Password = ((TextBox)sender).Text;
-            }
+            CopyTextToPassword((TextBox)sender, MailevaPasswordBox);
         }
 
         private void MailevaPasswordBox2_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Mise a jour pour l'affichage de l'etat du mot de passe (visible ou masqué)
-            MailevaPasswordText2.Text = ((PasswordBox)sender).Password;
+            CopyPasswordToText((PasswordBox)sender, MailevaPasswordText2);
         }
 
         private void MailevaPasswordText2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (MailevaPasswordBox2.Password != ((TextBox)sender).Text)
-            {
-                MailevaPasswordBox2.Password = ((TextBox)sender).Text;
-            }
+            CopyTextToPassword((TextBox)sender, MailevaPasswordBox2);
         }
 
         private void MailevaFTPServerPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Mise a jour pour l'affichage de l'etat du mot de passe (visible ou masqué)
-            MailevaFTPServerPasswordText.Text = ((PasswordBox)sender).Password;
+            CopyPasswordToText((PasswordBox)sender, MailevaFTPServerPasswordText);
         }
 
         private void MailevaFTPServerPasswordText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (MailevaFTPServerPasswordBox.Password != ((TextBox)sender).Text)
-            {
-                MailevaFTPServerPasswordBox.Password = ((TextBox)sender).Text;
-            }
+            CopyTextToPassword((TextBox)sender, MailevaFTPServerPasswordBox);
         }
 
         private void MailevaFTPServerProxyPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Mise a jour pour l'affichage de l'etat du mot de passe (visible ou masqué)
-            MailevaFTPServerProxyPasswordText.Text = ((PasswordBox)sender).Password;
+            CopyPasswordToText((PasswordBox)sender, MailevaFTPServerProxyPasswordText);
         }
 
         private void MailevaFTPServerProxyPasswordText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (MailevaFTPServerProxyPasswordBox.Password != ((TextBox)sender).Text)
-            {
-                MailevaFTPServerProxyPasswordBox.Password = ((TextBox)sender).Text;
-            }
+            CopyTextToPassword((TextBox)sender, MailevaFTPServerProxyPasswordBox);
         }
     }
 }
